Pattern choices in the guild emblem editor always appear in their sprite's own tint, while the finished emblem shows its pattern in the chosen swatch color. Players have to imagine the combination until they look at the result.

The editor should be able to ask a pattern item to appear in a swatch color and to return to its normal look later. The color should hold when the item is refreshed with another number. Locked patterns should stay plain, outline, background and swatch items should be unaffected, and nothing should change for an editor that never asks.

In SetData, the only tint I find is in the COLOR case, where markSprite.color takes an entry of MarkColorTable. The outline and background cases next to it only build a sprite name, and a pattern has no tint of its own there either. So a pattern choice is drawn in whatever color its sprite already carries, whichever swatch the player has picked.

That differs from how the emblem itself is drawn. UIGuildMark limits its ColorIndex to the range of MarkColorTable and assigns the entry to SpMark.color, so the pattern the guild ends up with is colored. The editor offers patterns and colors as separate rows, and the pattern row gives no hint of the pairing. The table and the sprite are both already at hand in this class, so the item is the natural place to close that gap.

I add SetPreviewColor and ClearPreviewColor as instance methods. Popup_GuildMake already initialises its pattern items one by one through Marks[i].InitUI, so asking each of them for a preview fits how it works. The alternative is a static preview color shared by all items, but items would then need some way to learn that it changed, and two editors open at once would share one color. An extra optional parameter on SetData is also possible, but it would force a full refresh, including dropping the check mark, just to recolor a row.

Only MARK items accept a preview. A swatch must keep the color it stands for, and in UIGuildMark the table color goes to SpMark, so tinting outlines or backgrounds would probably promise something the emblem does not deliver. For those types SetPreviewColor returns before it stores anything. That also means a swatch asked by mistake cannot lose its tint.

The range needs a decision. A COLOR item indexes the table directly with its number, which is documented as 0 to 9. For the preview I clamp instead, because UIGuildMark does so for the emblem, and a preview should agree with the thing it previews. With a color number of 12, the present code has no way to show a pattern in any swatch color; the new code settles on entry 9, the same entry the emblem would use. A value of -3 settles on entry 0. The direct index for swatches stays as it is.

Returning to the normal look requires knowing what it was. The sprite's color comes from the scene or prefab, and I cannot assume it is white. So the item saves markSprite.color just before the first preview tint covers it. The flag previewShown matters here: if the player tries color 4 and then color 7, the second call must not save color 4 as the item's own. With the flag, the saved value is still the one from before color 4, and clearing puts that back.

Locked choices are the less obvious case. The block overlay marks an item whose click goes nowhere, so its pattern cannot become part of the emblem being made. Showing it in the chosen color would suggest otherwise, so I leave it plain. The wanted color is still remembered, and the item takes it as soon as a refresh unlocks it. This is why the stored color number and the tint on the sprite are separate pieces of state.

That rule also decides where the preview is worked out during SetData. It has to come after block.SetActive(bBlock), because the item may have been locked under its previous number and be free under the new one, or the reverse. Doing it inside the switch would read the old overlay state. I note in the COLOR case that only swatches are tinted there, so nobody later moves the pattern tint up beside it.

Take a pattern item with a white sprite, color number 4 requested, and a refresh with number 7 and bBlock false. Under the present lines the sprite stays white. Under the new ones it shows entry 4 of MarkColorTable. If the same item is then refreshed with number 8 and bBlock true, the overlay comes on and the sprite returns to white. A third refresh with bBlock false brings entry 4 back without another request.

OnClick tests the overlay with block != null && block.activeSelf, and the preview needs precisely that question answered. I move the test into a private IsBlocked property and use it in both places, so the click rule and the color rule cannot drift apart. An item without an overlay object counts as free in both, as it does today for clicks.

InitUI can give an item a new type, so it clears the preview before it stores InType. Otherwise a pattern item turned into an outline would keep the swatch tint, and a later clear could put a stale color over a swatch. For an item that never had a preview this step writes nothing to the sprite, since the restore branch only runs while previewShown is true. The cost is that an editor which initialises its items again has to ask for the preview again, and the summary on InitUI says so.

Existing callers keep their behaviour because the new code touches markSprite.color only while a preview is shown or is being taken away. The stored number starts at NoPreview, so SetData on an ordinary item reaches neither branch. The popup has to call the new methods before players see anything, most likely from OnClick_Color with the swatch number it receives. One limit I accept is that other code recoloring the sprite during a preview loses its color when the preview is refreshed or cleared.

A test should give the sprite a color that is not white and check that it comes back after two previews in a row followed by a clear. It should also pin the clamp at both ends, the lock and unlock sequence through SetData, and that a preview survives a change of number. A swatch and an outline should ignore the request, InitUI should drop it, and an item that never receives one should keep its sprite color across refreshes.

@@ -2,7 +2,8 @@
  * Displays one selectable choice in a guild emblem editor: a pattern, outline or background
  * sprite, or a color swatch, chosen by InitUI's mark type and SetData's number. A click reports
  * the number through the callback unless the block overlay is active. A single check mark object
- * can be moved onto the selected item.
+ * can be moved onto the selected item. A pattern can also be previewed in a swatch color, the way
+ * the finished emblem shows it.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 
     public enum EMarkType
     {
+        /// <summary>
+        /// Emblem pattern, the only type that can be previewed in a swatch color.
+        /// </summary>
         MARK = 0,
         LINE,
         BG,
@@ -31,7 +35,8 @@
     public static readonly string BGName = "ui_ge_b_{0:D3}";
 
     /// <summary>
-    /// Swatch tints indexed by the number of a COLOR item, so that number must be 0 to 9.
+    /// Swatch tints indexed by the number of a COLOR item, so that number must be 0 to 9. The
+    /// preview of a MARK item uses the same tints, but clamps its color number to the table.
     /// </summary>
     public static readonly Color32[] MarkColorTable = new Color32[]
     {
@@ -60,8 +65,26 @@
 
     public GameObject block;
 
+    const int NoPreview = -1;
+
+    /// <summary>
+    /// Color number requested for the preview, or NoPreview. It is kept while the item is blocked,
+    /// even though the tint is not shown then.
+    /// </summary>
+    int previewColor = NoPreview;
+
+    // The sprite's own color, valid only while previewShown is true.
+    Color ownColor;
+    bool previewShown = false;
+
+    /// <summary>
+    /// Sets the type and click handler. Any preview color is dropped and has to be requested again.
+    /// </summary>
     public void InitUI(EMarkType InType, IntDelegate InCallbackClicked)
     {
+        // The new type may not allow a preview, so the sprite gets its own color back first.
+        ClearPreviewColor();
+
         MarkType = InType;
         callbackClicked = InCallbackClicked;
     }
@@ -82,7 +105,8 @@
             case EMarkType.LINE: Utility.Game.sharedSB.AppendFormat(LineName, i); break;
             case EMarkType.BG: Utility.Game.sharedSB.AppendFormat(BGName, i); break;
             case EMarkType.COLOR: 
-                // Every color item uses this one white sprite and differs only in tint.
+                // Every color item uses this one white sprite and differs only in tint. A pattern
+                // gets its preview tint further down, once its block state is known.
                 Utility.Game.sharedSB.Append("WhiteShadow_BG");
                 markSprite.color = MarkColorTable[i];
                 break;
@@ -94,6 +118,9 @@
 
         if (block != null)
             block.SetActive(bBlock);
+
+        // The new number may be locked where the old one was not, or the other way round.
+        RefreshPreview();
     }
 
     /// <summary>
@@ -119,10 +146,58 @@
         }
     }
 
+    /// <summary>
+    /// True while the block overlay covers the item, so the player cannot choose it.
+    /// </summary>
+    bool IsBlocked
+    {
+        get { return block != null && block.activeSelf; }
+    }
+
+    /// <summary>
+    /// Shows a MARK item in the swatch color with the given number, clamped to MarkColorTable. The
+    /// color holds across SetData until ClearPreviewColor or InitUI. A blocked item stays plain and
+    /// takes the color once SetData unblocks it. Other types ignore the call.
+    /// </summary>
+    public void SetPreviewColor(int colorNumber)
+    {
+        if (MarkType != EMarkType.MARK)
+            return;
+
+        previewColor = Mathf.Clamp(colorNumber, 0, MarkColorTable.Length - 1);
+        RefreshPreview();
+    }
+
+    public void ClearPreviewColor()
+    {
+        previewColor = NoPreview;
+        RefreshPreview();
+    }
+
+    void RefreshPreview()
+    {
+        if (previewColor != NoPreview && !IsBlocked)
+        {
+            // Saved only once, so a second preview does not take the first one for the own color.
+            if (!previewShown)
+            {
+                ownColor = markSprite.color;
+                previewShown = true;
+            }
+
+            markSprite.color = MarkColorTable[previewColor];
+        }
+        else if (previewShown)
+        {
+            markSprite.color = ownColor;
+            previewShown = false;
+        }
+    }
+
     void OnClick()
     {
         // A visible block overlay swallows the click, so locked choices never reach the callback.
-        if (block != null && block.activeSelf)
+        if (IsBlocked)
             return;
 
         if (callbackClicked != null)
